Looking up job history by when runs ended is poorly supported: no index on the history table covers EndedAt, so finding the latest finished runs of one job, or of one status, means reading every matching row and sorting. History only grows, so this gets slower over time. Both lookups should be supported by indexes, on new databases and on databases that are already upgraded.

GetTableIndexesSql returns the index definitions for the history table, and each one receives defaultCreateIndexRevision, which is 61, as its last argument. The first index covers ScheduledAt, StatusCode, Running and LoginId, and the last covers StatusCode alone. Neither helps a query that asks when runs ended. For rows with StatusCode '10', newest EndedAt first, the StatusCode index finds the matching rows, but the database still has to read each of them and sort the result. The finished-jobs data access also selects MasterJobId from MasterJobHistory with UPDLOCK, ROWLOCK and READPAST, so rows read without need there may also be rows locked without need. Whether that query filters or sorts on EndedAt still has to be checked.

I want two composite indexes, one on MasterJobId and EndedAt, the other on StatusCode and EndedAt. The equality column comes first and the time column second, so the entries for one job or one status are already ordered by end time. With the StatusCode '10' example, the database can start at the newest entry and stop once it has enough rows. A single index on EndedAt would be smaller, but it would mix all jobs and statuses together, so a job that seldom runs would still force a long scan.

The revision number matters as much as the columns. If I reuse 61, a database that is already past that revision probably never gets the new indexes, because the table machinery most likely applies only numbers above the stored one. I therefore give them their own value, 71, the next after the StartTask column's 70. For a database at revision 70, the present list offers nothing newer than 61, while the new list offers two entries at 71. I still have to check that no other table already uses 71 for something that has shipped, and that the upgrade target is not a fixed number that needs raising too.

Unfinished runs need some care. EndedAt holds 0001-01-01 00:00:00 until a run ends, so those rows sit at the low end of each group. Reading newest first meets them last, and a lower bound above that date leaves them out. The existing indexes keep their names, columns and revision, because changing a definition that databases have already applied would make old and new installations differ. The price is two more indexes to maintain whenever a row is inserted or its EndedAt changes, plus some build time during the upgrade of a large history table. I think that is acceptable for a table with one row per run.

A test should pin down that the list holds five entries, that the first three still carry 61 and that the two new ones carry 71 with EndedAt as the second column. An upgrade test starting at revision 70 should end with both new indexes present, and a freshly created database should end with the same set.

@@ -46,9 +46,12 @@
             // Builds a new list on each read, so callers never share one instance.
             get
             {
-                // All three indexes receive this value as their last argument, unlike other
+                // The first three indexes receive this value as their last argument, unlike other
                 // tables, whose index revisions pass the number first in the revision list.
                 var defaultCreateIndexRevision = 61;
+                // The EndedAt indexes are newer than the StartTask column of revision 70, so they
+                // carry their own number instead of the one that existing databases have passed.
+                var endedAtIndexRevision = 71;
                 // The first index name is used as it stands; it covers ScheduledAt, StatusCode,
                 // Running and LoginId.
                 return new List<DbCreateTableIndex>
@@ -66,7 +69,20 @@
                         TableName,
                         "IDX_MasterJobHistory_StatusCode",
                         "`StatusCode`",
-                        defaultCreateIndexRevision)
+                        defaultCreateIndexRevision),
+                    // The next two serve lookups by end time, within one job and within one status.
+                    // EndedAt comes second, so the rows of each group are ordered by it. Runs that
+                    // have not ended hold 0001-01-01 00:00:00 and sort before all finished ones.
+                    new DbCreateTableIndex(
+                        TableName,
+                        "IDX_MasterJobHistory_MasterJobId_EndedAt",
+                        "`MasterJobId`, `EndedAt`",
+                        endedAtIndexRevision),
+                    new DbCreateTableIndex(
+                        TableName,
+                        "IDX_MasterJobHistory_StatusCode_EndedAt",
+                        "`StatusCode`, `EndedAt`",
+                        endedAtIndexRevision)
                 };
             }
         }
